In the team server API declarations, the rule that a reply body is not read appears only in the header comment. Five empty reply classes each repeat the same bare declaration without saying so. The five team requests also repeat the full payload and reply pairing one by one, although only two reply types are in use, and the requests that share a reply are not kept together. State each of these choices once in the types themselves, and group the requests by reply. Existing class names, payload types, reply types and serialization attributes must stay as they are.

These declarations contain almost no logic, so what matters is what a reader can learn from the types. Two facts are spread over many declarations today: which replies have a body that nobody reads, and which reply type a team request gets back. Both are repeated in each class, and the first is explained only in the header comment.

The first fact concerns `MessageResponse`, `MessageEditResponse`, `MessageDeleteResponse`, `TeamResponse` and `MemberResponse`. Each one derives directly from `JSONUtilityData` and has an empty body. Someone who opens `TeamResponse` cannot tell whether it is empty on purpose or whether its fields were forgotten. The header does say that the empty reply classes serve calls whose reply body is not read, but that sentence is far from the classes and names none of them.

The second fact concerns the requests. `CreateTeamRequest`, `UpdateTeamRequest` and `ExitFromTeamRequest` all bind `TeamResponse`, while `DonateTeamRequest` and `MyTeamRequest` bind `MyTeamResponse`. Each class spells out the whole `GameServerPostRequest` pairing, so the two families become clear only after comparing all five. The order does not help either: `ExitFromTeamRequest` comes after `MyTeamRequest` because both send a string, although their replies differ.

I want one place for each fact. For the replies I introduce an abstract `UnreadResponse` that derives from `JSONUtilityData`, and the five empty classes derive from it. Its summary carries the explanation, and each declaration then states its own intent. The concrete classes remain separate types, because a typed callback for a message edit should not become interchangeable with one for a team.

For the requests I introduce two abstract generic bases. `TeamResponseRequest<TData>` fixes the reply to `TeamResponse`, and `MyTeamResponseRequest<TData>` fixes it to `MyTeamResponse`. A concrete request then states only its payload, which is the part that really differs inside a family. I name the bases after the reply type and not after the action, because a donation also changes the team and yet returns the full team. A name about changing a team would put `DonateTeamRequest` in the wrong family.

One alternative is to collapse the empty replies into a single class and drop the others. That removes more text, but it breaks any code that mentions the existing names and weakens the type of each callback. Another is a base for the string payload, since `MyTeamRequest` and `ExitFromTeamRequest` both send one. That groups two requests whose replies have nothing in common, so I group by reply and keep the remark about the string payload in the summary of each class. The bases do add some lines of their own, and I accept that, because the gain is that each pairing rule is stated once.

Take `CreateTeamRequest` as an example. Under the present lines its direct base is `GameServerPostRequest<CreateTeamData, TeamResponse>`. Under the new lines its direct base is `TeamResponseRequest<CreateTeamData>`, whose own base is that same `GameServerPostRequest<CreateTeamData, TeamResponse>`. The team interface builds it with an object initializer that sets `path`, `postData` and `callback`. Those inherited members keep the same types, so `postData` still takes a `CreateTeamData` and the lambda still receives the same argument.

`DonateTeamRequest` works the same way. Today it derives directly from `GameServerPostRequest<DonateData, MyTeamResponse>`, and afterwards it reaches that closed type through `MyTeamResponseRequest<DonateData>`. A donation therefore still yields the updated team as a `MyTeamResponse`. Because the closed generic type is identical, any static state held per closed type also stays where it is.

The generic parameter needs one check. `TData` is unconstrained in both new bases, which compiles only if `GameServerPostRequest` puts no constraint on its payload parameter. It already accepts `string` as well as the data classes, so a `new()` constraint is ruled out, and probably there is no constraint at all. If it turns out to require a reference type, the same constraint has to be repeated on `TData`. I do not add one speculatively, because it would rule out payloads that are allowed today.

Serialization is the other point that needs care. Every concrete request carries `[Serializable]`, and that attribute is not inherited, so I place it on both new request bases as well. Otherwise a serializer that demands the attribute at each level of the hierarchy could stop at the new one. The empty replies have no `[Serializable]` today, so `UnreadResponse` gets none either. Neither the new bases nor the concrete classes declare any field, so they contribute nothing to what is sent or read.

The inheritance chain does become one level deeper, and reflection can observe that. For `CreateTeamRequest`, calling `BaseType.GetGenericArguments()` returns two types today and would return only `CreateTeamData` afterwards. Code that finds the reply type this way would have to walk further up the chain. I consider such code unlikely, since the generic base already knows its own type arguments, but a search for `BaseType` is still worth doing before merging.

The new bases have to be public, because a public class cannot derive from a less accessible one. They are abstract because nobody should send a request or read a reply that is not tied to a specific call. The comments have to follow the new structure. The header must point to the bases, and the shared summary about string payloads must be split, because `ExitFromTeamRequest` moves next to the create and update requests and away from `MyTeamRequest`.

The compiler already covers most of what could go wrong, since a wrong reply type breaks the callback assignments. A small test can pin down the rest. It should assert that each of the five requests is assignable to its exact `GameServerPostRequest` pairing, for instance `ExitFromTeamRequest` to `GameServerPostRequest<string, TeamResponse>`, and that all five still carry `[Serializable]`. It can also assert that the five empty replies derive from `UnreadResponse` and that `MyTeamResponse` does not, because its content is read.

@@ -1,7 +1,10 @@
 /*
- * Declares the server reply shapes and the typed post requests for team calls. Each request class
- * binds a payload type to a reply type through GameServerPostRequest, which fixes what is sent and
- * what is read back. The empty reply classes serve calls whose reply body is not read.
+ * Declares the server reply shapes and the typed post requests for team calls.
+ * A reply whose body is not read derives from UnreadResponse and declares no fields.
+ * Each request class binds a payload type to a reply type through GameServerPostRequest, which fixes
+ * what is sent and what is read back. The reply type is chosen by the base class:
+ * TeamResponseRequest for calls whose reply body is not read, MyTeamResponseRequest for calls that
+ * are answered with the full team.
  * MyTeamResponse carries the full team, including coins and members, and is the reply both to
  * fetching the player's team and to a donation.
  */
@@ -21,15 +24,23 @@
         public long lastMessageTime;
     }
 
-    public class MessageResponse : JSONUtilityData
+    /// <summary>
+    /// Base of the replies whose body is not read. They are empty on purpose and exist only
+    /// to give each call its own reply type.
+    /// </summary>
+    public abstract class UnreadResponse : JSONUtilityData
     {
     }
 
-    public class MessageEditResponse : JSONUtilityData
+    public class MessageResponse : UnreadResponse
     {
     }
 
-    public class MessageDeleteResponse : JSONUtilityData
+    public class MessageEditResponse : UnreadResponse
+    {
+    }
+
+    public class MessageDeleteResponse : UnreadResponse
     {
     }
 
@@ -83,21 +94,47 @@
         public int teamCoins;
     }
 
-    public class TeamResponse : JSONUtilityData
+    public class TeamResponse : UnreadResponse
     {
     }
 
-    public class MemberResponse : JSONUtilityData
+    public class MemberResponse : UnreadResponse
+    {
+    }
+
+    /// <summary>
+    /// Base of the team requests whose reply body is not read.
+    /// </summary>
+    /// <typeparam name="TData">Payload that is sent.</typeparam>
+    [Serializable]
+    public abstract class TeamResponseRequest<TData> : GameServerPostRequest<TData, TeamResponse>
     {
     }
 
     [Serializable]
-    public class CreateTeamRequest : GameServerPostRequest<CreateTeamData, TeamResponse>
+    public class CreateTeamRequest : TeamResponseRequest<CreateTeamData>
     {
     }
 
     [Serializable]
-    public class UpdateTeamRequest : GameServerPostRequest<UpdateTeamData, TeamResponse>
+    public class UpdateTeamRequest : TeamResponseRequest<UpdateTeamData>
+    {
+    }
+
+    /// <summary>
+    /// Leaving a team sends a plain string payload.
+    /// </summary>
+    [Serializable]
+    public class ExitFromTeamRequest : TeamResponseRequest<string>
+    {
+    }
+
+    /// <summary>
+    /// Base of the team requests that are answered with the full team.
+    /// </summary>
+    /// <typeparam name="TData">Payload that is sent.</typeparam>
+    [Serializable]
+    public abstract class MyTeamResponseRequest<TData> : GameServerPostRequest<TData, MyTeamResponse>
     {
     }
 
@@ -105,20 +142,15 @@
     /// A donation replies with the updated team.
     /// </summary>
     [Serializable]
-    public class DonateTeamRequest : GameServerPostRequest<DonateData, MyTeamResponse>
+    public class DonateTeamRequest : MyTeamResponseRequest<DonateData>
     {
     }
 
     /// <summary>
-    /// Fetching the player's team and leaving a team both send a plain string payload.
+    /// Fetching the player's team sends a plain string payload.
     /// </summary>
     [Serializable]
-    public class MyTeamRequest : GameServerPostRequest<string, MyTeamResponse>
-    {
-    }
-
-    [Serializable]
-    public class ExitFromTeamRequest : GameServerPostRequest<string, TeamResponse>
+    public class MyTeamRequest : MyTeamResponseRequest<string>
     {
     }
 }
